Items riding the menu belts ignore the bends. They run straight to the middle of a corner cell, change direction there at a right angle, and keep one fixed orientation for the whole route, whichever way the belt heads. On corner pieces this looks like goods sliding across the belt instead of being carried by it. Items should sweep smoothly round each bend and face the way the belt is moving, on straight stretches too. Pace along the route, ride height, belt pieces and the paths on straight cells should stay as they are.

Today an item is placed by `ItemAt`, which returns only a position, and `Frame` wraps that in `Matrix4x4.Translate`. So nothing about orientation ever reaches the batcher: an item on a run heading +x and one on a run heading -y are drawn with the same rotation. The piece underneath does turn, because `Lay` picks a yaw for it, so the cargo and the belt disagree on most headings.

The position has its own problem. Between the first and last half cells, `ItemAt` interpolates linearly from one cell centre to the next. On a straight stretch that is right. In a cell where the heading changes, it means the item travels to the exact centre and leaves at ninety degrees. `Lay` puts a "corner" or "cornerReverse" piece on that cell, which is probably modelled as a quarter curve, so the item cuts towards the outside of the band at the very point where the eye follows it.

The cause is that the item path is described from centre to centre, while a bend belongs to a cell. A cell is entered at the middle of one edge and left at the middle of another. If I describe the path cell by cell, with cell i covering s from i to i + 1, each cell needs only its incoming and outgoing heading, and the half cell of stepping on and off at the ends stops being a special case. The first cell starts at its entry edge and the last finishes at its exit edge with the same formula as every other cell.

For a straight cell the formula is the centre plus the heading times (across - 0.5), where across is how far through the cell the item is. That matches the present result. At s = 0.2 on a route starting in cell (10, 10) heading +x, the first branch of `ItemAt` gives 10.5 - 0.3, so (10.2, 10.5). The new arithmetic takes cell 0 with across 0.2 and gives the same point.

For a bend I want a quarter circle of radius half a cell, centred on the corner of the cell between the entry and exit edges. It starts at the entry edge's midpoint moving along the incoming heading and ends at the exit edge's midpoint moving along the outgoing one, so it joins the straight cells on both sides without a jump or a kink. A Bezier curve through the centre would also be smooth, but it needs a choice of handles and probably tracks a round piece less closely. A circular arc needs only the two headings.

Take a route through (10, 10), (11, 10) and (11, 11), so the middle cell is entered along +x and left along +y. At s = 1 both versions give (11.0, 10.5), the shared edge. At s = 1.25 the present code gives (11.25, 10.5), still on the centre line, and the arc gives about (11.191, 10.538). At s = 1.5 the present code sits on the centre, (11.5, 10.5), while the arc passes at about (11.354, 10.646), roughly 0.21 of a cell inside it. At s = 2 they meet again at (11.5, 11.0).

Facing follows from the same two headings. In a straight cell the item takes `Coords.RotToUnity` of the cell's heading, the conversion that already takes a heading to a rotation for the pieces. In a bend I interpolate from the incoming rotation to the outgoing one with `Quaternion.Slerp`. The two are a quarter turn apart and slerp moves at constant angular speed, so at across 0.5 the item has turned forty-five degrees, which is the arc's tangent there. It also takes the short way round, so a bend from heading 3 to heading 0 needs no angle wrapping of my own.

This does change how items look on straight runs too, since they have had no rotation until now. That is wanted, because an item that turned only inside bends would have to snap back afterwards. It assumes item models share the pieces' convention for heading 0 and have their pivot near the middle. That is probably so, but it has to be checked on screen with the iron bars and ammo the menu skirmish sends along its three routes. A model authored sideways would be consistently sideways, which is at least easy to spot.

Which cells are bends is already worked out in `Lay`, inline, when it chooses the piece shape. Computing it a second time for items would leave two copies of the modular arithmetic that could drift apart, and an item curving over a straight piece would look worse than what we have. So the turn becomes one small helper, and `Lay` stores the result per cell in the run. It has to be stored before the missing-model check: a cell whose shape has no model gets no piece, but items still cross it, so indexing turns by cell only works if every cell has an entry.

The first cell has no predecessor and counts as straight, as it does for its piece today. The last cell can be a bend, because its heading points into the target rectangle and may differ from the one before it. Its piece is already a corner in that case, and the item now curves into the building to match. A turn of 2 is a reversal, which the search forbids; I test for 1 or 3 explicitly, so the item choice mirrors the piece choice and anything else is treated as straight.

Pace needs a decision. The arc is about 0.785 of a cell long, yet the item still spends a whole unit of s on it, so it moves slightly slower over the ground in a bend. I could measure routes by true length instead, but then items would spend less time on a corner than on a straight piece, and the band texture probably scrolls by the same share of every piece. Keeping one cell per unit of s leaves the spacing loop and the item count alone. Crowding is no worse either: two items at s = 1.2 and 1.8 are about 0.42 apart across the present right angle and about 0.45 apart on the arc.

Height is where I am deliberately not smoothing. The present code takes the height of the nearer centre, which switches when s crosses a whole number, that is, at the cell edge. Taking the height of the cell that contains s is the same rule in fewer words. Each piece is one rigid model set at its own cell, so blending heights would sink items into the higher belt or float them over the lower one. The height is still read from the field each frame, so items keep following terrain changes with nothing extra to refresh.

Bounds are simple. The loop in `Frame` stops while s is below the cell count, and s starts at or above zero, so the floor of s is always a valid cell and a bend is never cell 0, which keeps the look back at the previous heading safe. The public surface does not move: the menu skirmish goes on calling `Lay`, `Reground` and `Frame` as it does now, and `Lay` still returns the same answer and places the same pieces.

A test should pin the joins first: for a left bend and a right bend, the position just before and just after each whole s must agree on the ground plane. Next come the values above at s = 1.25 and 1.5, and s = 0.2 to show straight cells have not moved. For orientation, check the incoming rotation at the start of a bend, the outgoing one at the end and forty-five degrees at the middle, including heading 3 into 0 and 0 into 3. A route whose final cell turns into the target deserves its own case.

@@ -3,7 +3,8 @@
  * Search, a cheapest-first search over cell-and-heading states inside a square window around hq,
  * then records the route cells in the shared taken set so later routes avoid them, and stores a
  * straight or corner piece with its placement matrix for each cell. Frame scrolls the shared band
- * material and submits every piece and the moving items to an InstanceBatcher; Reground rebuilds
+ * material and submits every piece and the moving items, which sweep round the bends and face
+ * along the belt, to an InstanceBatcher; Reground rebuilds
  * the piece matrices after the field's heights change. Piece models are cached per shape as copies
  * whose band pool goes through the twin function.
  */
@@ -65,7 +66,8 @@
         readonly List<Run> runs = new List<Run>();
 
         /// <summary>
-        /// Cells and Rots hold one entry per route cell. Pieces, Models, PieceCells and PieceYaws
+        /// Cells, Rots and Turns hold one entry per route cell, where a turn is 0 for straight on
+        /// and 1 or 3 for a bend either way. Pieces, Models, PieceCells and PieceYaws
         /// hold one per placed piece, and PieceCells maps each piece back to its cell index because
         /// cells without a model get no piece.
         /// </summary>
@@ -74,6 +76,7 @@
             public ModelEntry Item;
             public readonly List<Vector2Int> Cells = new List<Vector2Int>();
             public readonly List<int> Rots = new List<int>();
+            public readonly List<int> Turns = new List<int>();
             public readonly List<Matrix4x4> Pieces = new List<Matrix4x4>();
             public readonly List<ModelEntry> Models = new List<ModelEntry>();
             public readonly List<int> PieceCells = new List<int>();
@@ -117,18 +120,16 @@
             }
             for (int i = 0; i < run.Cells.Count; i++)
             {
+                // The first cell has no heading before it and is always straight. The turn is kept
+                // for every cell, even one that gets no piece, because items follow it as well.
+                int turn = i > 0 ? TurnBetween(run.Rots[i - 1], run.Rots[i]) : 0;
+                run.Turns.Add(turn);
                 string shape = "straight";
                 int yaw = run.Rots[i];
-                if (i > 0)
-                {
-                    int previous = run.Rots[i - 1];
-                    // The heading change normalised to 0 to 3. Going from 3 to 0 gives ((0 - 3) %
-                    // 4 + 4) % 4 = 1, a corner. A turn of 2 cannot occur because the search
-                    // forbids reversing. Corner pieces take the incoming heading as their yaw.
-                    int turn = ((run.Rots[i] - previous) % 4 + 4) % 4;
-                    if (turn == 1) { shape = "corner"; yaw = previous; }
-                    else if (turn == 3) { shape = "cornerReverse"; yaw = previous; }
-                }
+                // A turn of 2 cannot occur because the search forbids reversing. Corner pieces
+                // take the incoming heading as their yaw.
+                if (turn == 1) { shape = "corner"; yaw = run.Rots[i - 1]; }
+                else if (turn == 3) { shape = "cornerReverse"; yaw = run.Rots[i - 1]; }
                 ModelEntry entry = PieceModel(shape);
                 // A shape without a model leaves that cell without a piece, but items still ride
                 // across it.
@@ -185,48 +186,61 @@
                     batcher.AddModel(run.Models[i], run.Pieces[i], lit, InstanceBatcher.DefaultState);
                 if (run.Item == null) continue;
                 float length = run.Cells.Count;
-                // Items are spaced evenly along the route and ride the cell's surface.
+                // Items are spaced evenly along the route, ride the cell's surface and turn with
+                // the belt.
                 for (float s = Mathf.Repeat(phase, ItemSpacing); s < length; s += ItemSpacing)
                 {
-                    batcher.AddModel(run.Item, Matrix4x4.Translate(ItemAt(run, s)), lit, pip);
+                    batcher.AddModel(run.Item, ItemRoot(run, s), lit, pip);
                 }
             }
         }
 
-        /// <summary>The cell centre <paramref name="s"/> cells along the route, with the
-        /// half cell at each end spent stepping on and off.</summary>
-        Vector3 ItemAt(Run run, float s)
-        {
-            // s runs from 0 to the cell count. Below 0.5, the item is still stepping onto cell 0
-            // along its heading, so s = 0.2 sits 0.3 cells behind that centre. At or beyond n -
-            // 0.5, it steps off past the last centre.
-            int n = run.Cells.Count;
-            Vector2 centre;
-            int cell;
-            if (s < 0.5f)
-            {
-                cell = 0;
-                centre = Centre(run.Cells[0]) + Dir(run.Rots[0]) * (s - 0.5f);
-            }
-            else if (s >= n - 0.5f)
-            {
-                cell = n - 1;
-                centre = Centre(run.Cells[n - 1]) + Dir(run.Rots[n - 1]) * (s - (n - 0.5f));
+        /// <summary>
+        /// The placement of an item <paramref name="s"/> cells along the route, facing along the
+        /// belt. Cell i covers s from i to i + 1, from the middle of the edge it is entered by to
+        /// the middle of the edge it is left by.
+        /// </summary>
+        Matrix4x4 ItemRoot(Run run, float s)
+        {
+            // s runs from 0 up to, but not including, the cell count, so s = 2.3 is 0.3 of the way
+            // across cell 2.
+            int cell = Mathf.FloorToInt(s);
+            float across = s - cell;
+            Vector2Int c = run.Cells[cell];
+            int rot = run.Rots[cell];
+            int turn = run.Turns[cell];
+            Vector2 spot = Centre(c);
+            Quaternion facing;
+            if (turn == 1 || turn == 3)
+            {
+                // Cell 0 never bends, so there is always a heading before this one.
+                int previous = run.Rots[cell - 1];
+                spot += BendOffset(previous, rot, across);
+                facing = Quaternion.Slerp(Coords.RotToUnity(previous), Coords.RotToUnity(rot),
+                    across);
             }
             else
             {
-                // Between centres, s = 2.3 gives from = 1 and across = 0.8, interpolating from
-                // cell 1 to cell 2.
-                int from = Mathf.FloorToInt(s - 0.5f);
-                float across = s - 0.5f - from;
-                // Height comes from whichever cell is nearer, so an item's height switches halfway
-                // between centres.
-                cell = across < 0.5f ? from : from + 1;
-                centre = Vector2.Lerp(Centre(run.Cells[from]), Centre(run.Cells[from + 1]), across);
-            }
-            Vector2Int c = run.Cells[cell];
+                spot += Dir(rot) * (across - 0.5f);
+                facing = Coords.RotToUnity(rot);
+            }
+            // Pieces lie flat at their own cell's height, so an item's height switches at the edge
+            // between two cells.
             float h = field.CellHeight(c.x, c.y) + SurfaceLift + 0.086f; // band top + its lift
-            return Coords.WorldToUnity(centre.x, h, centre.y);
+            return Matrix4x4.TRS(Coords.WorldToUnity(spot.x, h, spot.y), facing, Vector3.one);
+        }
+
+        /// <summary>
+        /// Offset from the cell centre on a quarter circle of radius half a cell, around the cell
+        /// corner that lies between the entry edge and the exit edge.
+        /// </summary>
+        static Vector2 BendOffset(int previous, int rot, float across)
+        {
+            Vector2 ahead = Dir(previous) * 0.5f;
+            Vector2 aside = Dir(rot) * 0.5f;
+            float angle = across * Mathf.PI * 0.5f;
+            // The pivot is aside - ahead; the arc runs from -ahead to aside.
+            return aside - ahead - aside * Mathf.Cos(angle) + ahead * Mathf.Sin(angle);
         }
 
         static Vector2 Centre(Vector2Int c) { return new Vector2(c.x + 0.5f, c.y + 0.5f); }
@@ -238,6 +252,15 @@
                 if (DirX[r] == step.x && DirY[r] == step.y) return r;
             // A step that is not a unit move falls back to heading 0.
             return 0;
+        }
+
+        /// <summary>
+        /// The heading change normalised to 0 to 3. Heading 0 (+x) into 1 (+y) gives 1, and going
+        /// from 3 to 0 gives ((0 - 3) % 4 + 4) % 4 = 1 as well.
+        /// </summary>
+        static int TurnBetween(int previous, int rot)
+        {
+            return ((rot - previous) % 4 + 4) % 4;
         }
 
         static int RotInto(Vector2Int cell, CellRect to)
